Commercial-balance bookings for manual depreciation and reclassification choose their depreciation method from the tax calculation. An asset whose two methods differ is booked with the wrong method and remaining life, and one without a tax calculation fails. Reclassifying an output-based asset also loses its total and remaining output and can record a foreign method. These bookings should follow the commercial method alone. A method without its own calculation should be recorded as it is and consume no months. The catch-up, opening book value and original cost rules, now repeated per handler, should exist once with unchanged results.

The manual depreciation and reclassification handlers both build a commercial-balance booking, and both need to know which depreciation method applies and how many months the period consumes. They get this by running one of the strategy classes. The strategy receives hgb as its calculation, but the if chain that picks the strategy compares estg.Folgejahre. So the tax method decides which code runs, while the commercial method only supplies the parameters.

As long as both calculations use the same method, nobody notices. Once they differ, the result is inconsistent. Take an asset with estg.Folgejahre Degressiv, hgb.Folgejahre Linear and 60 months remaining. Under the present lines a manual depreciation runs Degressiv.GetAbschreibung with hgb, so Abschreibungsart is whatever the declining-balance code reports, probably Degressiv, and the months subtracted from MonateRestnutzung come from that code too. When the selection reads hgb.Folgejahre, Linear.GetAbschreibung runs, and both values come from the method the commercial balance really uses. If that strategy reports 12 months, 48 remain.

The second consequence is a failure. The constructor rejects only the case where both calculations are missing, so estg may be null. One caller does build an Abschreibung for the source asset of a reclassification with null for the tax calculation and a real commercial one. If such an instance reaches either handler, estg.Folgejahre throws a NullReferenceException, although nothing in a commercial booking should need the tax calculation. Reading hgb.Folgejahre removes that dependency, and the catch-up check in both handlers reads hgb already.

The third problem is state that survives between calls. artAbschreibung starts as SofortAufwand, abgeschriebeneMonate starts at zero, and both are written only by the strategies through ref parameters. When no branch matches, the handlers read what an earlier call left behind. That can happen within one booking, because the catch-up for the previous period probably runs a strategy on the same instance. The manual handler would then subtract the months of another period from MonateRestnutzung.

The reclassification handler makes this worse, because its chain has no branch for ArtenAfa.Leistung, while the manual handler has one. An output-based asset that is reclassified therefore always gets the leftover value, which is SofortAufwand if nothing ran before. The two chains have evidently drifted apart, and that is the main argument for keeping the selection in one method.

Output-based assets lose something else as well. The manual handler carries Gesamtleistung forward and reduces Restleistung by the year's output, but the reclassification handler sets neither on its new booking. Suppose 50000 units remain before a reclassification and a later manual depreciation reports 8000. Today the reclassification booking holds the default, zero for a plain number, so building on it gives -8000. If the two figures are copied from the previous booking, the later result is 42000.

That copy is also a precondition for running the Leistung strategy at all. It probably relates the year's output to the total output, so calling it with an empty Gesamtleistung would risk a division by zero. I copy both values beside MonateRestnutzung, before the strategy runs, and from the same afaBuchung, because they describe the remaining life in the same sense. Jahresleistung stays unset, since a reclassification records no output of its own.

I put the selection into one private method that first sets artAbschreibung to hgb.Folgejahre and abgeschriebeneMonate to zero, then switches on hgb.Folgejahre over the four known strategies, and finally writes Abschreibungsart to the new booking. A method without a strategy is then recorded under its own name and consumes no months. For SofortAufwand this matches the initial field values, so a fresh instance with immediate expense in both calculations gives the same result as before. If tax is Linear and commercial is SofortAufwand, the linear strategy no longer runs, and the remaining life stays untouched.

The strategies return an amount that both handlers throw away: the manual one overwrites AfaLaufend with NettoBetrag, and the reclassification sets it to zero. I therefore call them without using the return value, which makes their purpose clearer. The ledger amount still determines the booked depreciation, so AfaKum and the book values do not change.

A smaller fix would replace estg with hgb in both chains and add the missing branch. That would leave two copies of the selection free to drift again, and the leftover values would remain for unmatched methods. Falling back to estg when hgb has no matching strategy is also wrong, because it would bring the tax method back into a commercial booking.

The same duplication exists for three neighbouring rules, and I move them out in the same pass. The catch-up for a missing previous-period depreciation appears in the manual and the reclassification handler. The opening book value rule appears in all three handlers, and the original AHK rule in the extraordinary and the reclassification handler. The copies agree today, so this part must not change any value. I keep the detail that the original AHK rule compares periods through wg.StammMandant, whereas the opening value uses afaMandant, because I cannot rule out that the two collections differ.

Order matters in a few places. Both period rules read b.Buchungsdatum, so they may only run once the date is set, and the calls stay where the copies stood. The catch-up helper inverts the old condition into an early return of the given booking. Its three tests keep their order, so the lookup of the previous period is still skipped inside the acquisition period or for immediate expense. The handlers must assign its result back to afaBuchung, because everything after it builds on that booking.

The fields artAbschreibung and abgeschriebeneMonate stay, since the class is partial and other handlers probably use them. The comments on estg and artAbschreibung become false and need new wording: the first says that the tax method picks the strategy, and the second says that an earlier value survives when nothing matches. The comment in the reclassification handler that excludes performance-based depreciation has to go too.

Tests should pin down the differing case, with tax Degressiv and commercial Linear, and check Abschreibungsart and MonateRestnutzung for a manual depreciation. A second case passes no tax calculation and expects a booking instead of an exception. A third reclassifies an asset with commercial method Leistung and checks the method, Gesamtleistung and Restleistung. For the shared rules, I want one booking in the acquisition period, one later in the same period as its predecessor, and one across a period change, each with the opening book value it has today. Whether Leistung.GetAbschreibung tolerates a missing Jahresleistung still has to be checked.

@@ -25,13 +25,14 @@
         /// </summary>
         private readonly AfaWirtschaftsgut wg;
         /// <summary>
-        /// Tax-law calculation; its Folgejahre picks which depreciation strategy runs in the manual
-        /// and reclassification handlers, although hgb is the calculation handed to that strategy.
+        /// Tax-law calculation; it may be null when hgb is given, and the manual and
+        /// reclassification handlers for the commercial balance do not depend on it.
         /// </summary>
         private readonly Vallalia.Rechnungswesen.AfaBerechnungEStG estg;
         /// <summary>
         /// Commercial-law calculation; both public getters return null without it, and it supplies
-        /// the first-year and reminder-value defaults when the asset leaves them as Unbekannt.
+        /// the first-year and reminder-value defaults when the asset leaves them as Unbekannt. Its
+        /// Folgejahre picks the depreciation strategy in the manual and reclassification handlers.
         /// </summary>
         private readonly Vallalia.Rechnungswesen.AfaBerechnungHGB hgb;
         /// <summary>
@@ -52,8 +53,8 @@
         private readonly AfaAccessFibuBuchung fibuBuchung;
         /// <summary>
         /// Depreciation method reported by the last strategy call through a ref parameter; it
-        /// starts as SofortAufwand and keeps the value of an earlier call whenever no strategy
-        /// matches.
+        /// starts as SofortAufwand, and SetAfaArtUndMonateHb resets it to hgb.Folgejahre before it
+        /// selects a strategy.
         /// </summary>
         private ArtenAfa artAbschreibung = ArtenAfa.SofortAufwand;
         /// <summary>
@@ -265,42 +266,14 @@
             }
 
             b.ZeitraumNummer = (int)wg.StammMandant.ZeitraumCollection.GetZrNrByDate(b.Buchungsdatum);
-            // If the new date falls in a different period than the previous booking, the previous
-            // AHK becomes the new original AHK; within the same period the original value is
-            // carried over.
-            if (!AfaZeitraum.IsSameZeitraum(wg.StammMandant.ZeitraumCollection, b.Buchungsdatum, afaBuchung.Buchungsdatum))
-            {
-                b.AHKUrspruenglich = afaBuchung.AHK;
-            }
-            else
-            {
-                b.AHKUrspruenglich = afaBuchung.AHKUrspruenglich;
-            }
+            SetAhkUrspruenglichAusVorbuchungHb(b, afaBuchung);
             b.AnzahlKorrektur = fibuBuchung.AnzahlKorrekturen;
             b.Erfassungsnummer = (int)fibuBuchung.Erfassungsnummer;
             b.Buchungsherkunft = fibuBuchung.BuchungsArt;
             b.Buchungstext = fibuBuchung.ErfText;
             b.IAB = afaBuchung.IAB;
 
-            // Opening book value of the year: within the same period it comes from the acquisition
-            // booking when the date lies in the acquisition period, and from the previous booking
-            // otherwise. Across periods, the previous current book value becomes the opening
-            // value.
-            if (AfaZeitraum.IsSameZeitraum(afaMandant.ZeitraumCollection, b.Buchungsdatum, afaBuchung.Buchungsdatum))
-            {
-                if (AfaZeitraum.IsDatuminZeitraum(anschaffungZr, b.Buchungsdatum))
-                {
-                    b.RestbuchwertBeginnWj = wg.AnschaffungsbuchungHb.RestbuchwertBeginnWj;
-                }
-                else
-                {
-                    b.RestbuchwertBeginnWj = afaBuchung.RestbuchwertBeginnWj;
-                }
-            }
-            else
-            {
-                b.RestbuchwertBeginnWj = afaBuchung.BuchwertAktuell;
-            }
+            SetBeginnwertAusVorbuchungHb(b, afaBuchung, anschaffungZr);
             b.MonateRestnutzung = afaBuchung.MonateRestnutzung;
             // Regular depreciation is zero here and the whole net amount of the ledger booking
             // goes into AusserPlanAfA. With AfaKum 4000, BuchwertAktuell 6000 and NettoBetrag
@@ -348,17 +321,9 @@
             // throws.
             if (afaBuchung != null)
             {
-                // Outside the acquisition period, and for any method other than immediate expense,
-                // a missing HB depreciation booking for the previous period is created first.
-                // afaBuchung is then replaced by the booking CheckCreateAbschreibungVorjahr
-                // returns, so the new booking builds on it.
-                if (!AfaZeitraum.IsDatuminZeitraum(anschaffungZr, zr.Beginn)
-                    && hgb.Folgejahre != ArtenAfa.SofortAufwand
-                    && wg.AbschreibungHb(afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr)) == null)
-                {
-                    //kein Vergleich mit hgb.ErstesJahr == AfaErstesJahr.AnteiligUnterjaehrig etc. nötig, da dieser Fehler schon vorher auftritt... (== Abschreibung im AnschaffungsJahr, nicht AnschaffungsZR)
-                    afaBuchung = CheckCreateAbschreibungVorjahr(afaBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
-                }
+                // The new booking builds on the previous period's depreciation, which is created
+                // first if it is missing.
+                afaBuchung = GetVorbuchungMitVorjahresAfaHb(afaBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
                 // Dated at the period end. Restleistung drops by the ledger's Jahresleistung, so
                 // 50000 remaining and 8000 this year leave 42000; cost values and the original AHK
                 // are carried over.
@@ -388,42 +353,12 @@
                 };
 
                 b.ZeitraumNummer = (int)wg.StammMandant.ZeitraumCollection.GetZrNrByDate(b.Buchungsdatum);
-                // Same opening-value rule as in CreateAussplanAfaHB: the acquisition booking
-                // within the acquisition period, the previous booking elsewhere in the same
-                // period, and the previous current book value across periods.
-                if (AfaZeitraum.IsSameZeitraum(afaMandant.ZeitraumCollection, b.Buchungsdatum, afaBuchung.Buchungsdatum))
-                {
-                    if (AfaZeitraum.IsDatuminZeitraum(anschaffungZr, b.Buchungsdatum))
-                    {
-                        b.RestbuchwertBeginnWj = wg.AnschaffungsbuchungHb.RestbuchwertBeginnWj;
-                    }
-                    else
-                    {
-                        b.RestbuchwertBeginnWj = afaBuchung.RestbuchwertBeginnWj;
-                    }
-                }
-                else
-                {
-                    b.RestbuchwertBeginnWj = afaBuchung.BuchwertAktuell;
-                }
+                SetBeginnwertAusVorbuchungHb(b, afaBuchung, anschaffungZr);
                 b.MonateRestnutzung = afaBuchung.MonateRestnutzung;
 
-                //erstellt die AfA zum BA-Fibu Datum-Zeitraum
-
-                if (estg.Folgejahre == ArtenAfa.Degressiv)
-                    b.AfaLaufend = Degressiv.GetAbschreibung(afaBuchung, b, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                else if (estg.Folgejahre == ArtenAfa.Linear)
-                    b.AfaLaufend = Linear.GetAbschreibung(afaBuchung, b, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                else if (estg.Folgejahre == ArtenAfa.WechselDegLin)
-                    b.AfaLaufend = DegressivLinear.GetAbschreibung(afaBuchung, b, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-                else if (estg.Folgejahre == ArtenAfa.Leistung)
-                    b.AfaLaufend = Leistung.GetAbschreibung(afaBuchung, b, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-
-                // The strategy selected above by estg.Folgejahre runs for its side effects on
-                // artAbschreibung and abgeschriebeneMonate; its returned amount is overwritten by
-                // the ledger amount just below. If Folgejahre matches none of the four, both
-                // fields keep their values from an earlier call.
-                b.Abschreibungsart = artAbschreibung;
+                // Supplies the method and the consumed months of the period; the amount itself
+                // comes from the ledger booking just below.
+                SetAfaArtUndMonateHb(b, afaBuchung, zr, anschaffungZr);
 
                 //einmal Restnutzungsdauer abziehen und fügt die AFA dann dazu, ohne ein zweites Mal von der Res-Nutzungsdauer abzuziehen
                 b.AfaLaufend = fibuBuchung.NettoBetrag;
@@ -483,12 +418,7 @@
 
             // Same catch-up rule as for manual depreciation: a missing previous-period
             // depreciation booking is created first and becomes the base.
-            if (!AfaZeitraum.IsDatuminZeitraum(anschaffungZr, zr.Beginn)
-                && hgb.Folgejahre != ArtenAfa.SofortAufwand
-                && wg.AbschreibungHb(afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr)) == null)
-            {
-                afaBuchung = CheckCreateAbschreibungVorjahr(afaBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
-            }
+            afaBuchung = GetVorbuchungMitVorjahresAfaHb(afaBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
 
             // Unless the current base is itself a reclassification, the last addition or cost
             // reduction of the period, if any, is used below as the base instead of afaBuchung.
@@ -541,36 +471,16 @@
                 throw new Exception($"AHK dürfen nicht negativ sein! Wirtschaftsgut: {wg.Nummer}-{wg.Bezeichnung}");
             // The period number comes from the ledger booking rather than from the date.
             b.ZeitraumNummer = (int)fibuBuchung.ZrNr;
-            // Same original-AHK rule as the other handlers: a period change turns the previous AHK
-            // into the original value.
-            if (!AfaZeitraum.IsSameZeitraum(wg.StammMandant.ZeitraumCollection, b.Buchungsdatum, afaBuchung.Buchungsdatum))
-            {
-                b.AHKUrspruenglich = afaBuchung.AHK;
-            }
-            else
-            {
-                b.AHKUrspruenglich = afaBuchung.AHKUrspruenglich;
-            }
+            SetAhkUrspruenglichAusVorbuchungHb(b, afaBuchung);
             // The year-end residual book value is set to the new book value.
             b.RestbuchwertEndeW = b.BuchwertAktuell;
             b.MonateRestnutzung = afaBuchung.MonateRestnutzung;
-
-            // Opening book value follows the same three-way rule as in the other handlers.
-            if (AfaZeitraum.IsSameZeitraum(afaMandant.ZeitraumCollection, b.Buchungsdatum, afaBuchung.Buchungsdatum))
-            {
-                if (AfaZeitraum.IsDatuminZeitraum(anschaffungZr, b.Buchungsdatum))
-                {
-                    b.RestbuchwertBeginnWj = wg.AnschaffungsbuchungHb.RestbuchwertBeginnWj;
-                }
-                else
-                {
-                    b.RestbuchwertBeginnWj = afaBuchung.RestbuchwertBeginnWj;
-                }
-            }
-            else
-            {
-                b.RestbuchwertBeginnWj = afaBuchung.BuchwertAktuell;
-            }
+            // A reclassification consumes no output, so total and remaining output are carried
+            // over unchanged; performance-based depreciation needs them here and in later bookings.
+            b.Restleistung = afaBuchung.Restleistung;
+            b.Gesamtleistung = afaBuchung.Gesamtleistung;
+
+            SetBeginnwertAusVorbuchungHb(b, afaBuchung, anschaffungZr);
             // The special-depreciation total is recomputed from the new cost. With AHK 14000 and
             // DegAfaMaxProzent 20, it becomes 2800; the booked and remaining amounts and the key
             // date are carried over.
@@ -582,17 +492,9 @@
                 b.SonderafaStichtag = afaBuchung.SonderafaStichtag;
             }
 
-            if (estg.Folgejahre == ArtenAfa.Degressiv)
-                b.AfaLaufend = Degressiv.GetAbschreibung(afaBuchung, b, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            else if (estg.Folgejahre == ArtenAfa.Linear)
-                b.AfaLaufend = Linear.GetAbschreibung(afaBuchung, b, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-            else if (estg.Folgejahre == ArtenAfa.WechselDegLin)
-                b.AfaLaufend = DegressivLinear.GetAbschreibung(afaBuchung, b, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
-
-            // The strategy run above only updates artAbschreibung and abgeschriebeneMonate, and
-            // performance-based depreciation is not among the options here. AfaLaufend is then
-            // reset to zero, so AfaKum stays as before.
-            b.Abschreibungsart = artAbschreibung;
+            // Only the depreciation method is needed here. A reclassification books no
+            // depreciation, so AfaLaufend is zero and AfaKum stays as before.
+            SetAfaArtUndMonateHb(b, afaBuchung, zr, anschaffungZr);
             b.AfaLaufend = decimal.Zero;
             b.AfaKum = afaBuchung.AfaKum;
             b.Buchungsherkunft = fibuBuchung.BuchungsArt;
@@ -610,6 +512,79 @@
             // The booking is appended only after UmbuchungId and BilanzBuchung are set.
             wg.AddAfaBuchungHb(b);
         }
+
+        /// <summary>
+        /// Returns the booking a new HB booking has to build on. Outside the acquisition period,
+        /// and for any method other than immediate expense, a missing depreciation booking for the
+        /// previous period is created first and returned; otherwise afaBuchung is returned.
+        /// </summary>
+        private AfaBuchung GetVorbuchungMitVorjahresAfaHb(AfaBuchung afaBuchung, AfaZeitraum zr, AfaZeitraum anschaffungZr, AfaBuchung afaBuchungAnschaffung, AfaErstesJahr erstesJahr, AfaErinnerungswert erinnerung)
+        {
+            if (AfaZeitraum.IsDatuminZeitraum(anschaffungZr, zr.Beginn)
+                || hgb.Folgejahre == ArtenAfa.SofortAufwand
+                || wg.AbschreibungHb(afaMandant.ZeitraumCollection.GetPreviousZeitraum(zr)) != null)
+                return afaBuchung;
+
+            //kein Vergleich mit hgb.ErstesJahr == AfaErstesJahr.AnteiligUnterjaehrig etc. nötig, da dieser Fehler schon vorher auftritt... (== Abschreibung im AnschaffungsJahr, nicht AnschaffungsZR)
+            return CheckCreateAbschreibungVorjahr(afaBuchung, zr, anschaffungZr, afaBuchungAnschaffung, erstesJahr, erinnerung);
+        }
+
+        /// <summary>
+        /// Sets the original AHK of b, whose Buchungsdatum must already be set. If that date falls
+        /// in a different period than the previous booking, the previous AHK becomes the original
+        /// AHK; within the same period the original value is carried over.
+        /// </summary>
+        private void SetAhkUrspruenglichAusVorbuchungHb(AfaBuchung b, AfaBuchung afaBuchung)
+        {
+            if (AfaZeitraum.IsSameZeitraum(wg.StammMandant.ZeitraumCollection, b.Buchungsdatum, afaBuchung.Buchungsdatum))
+                b.AHKUrspruenglich = afaBuchung.AHKUrspruenglich;
+            else
+                b.AHKUrspruenglich = afaBuchung.AHK;
+        }
+
+        /// <summary>
+        /// Sets the opening book value of b, whose Buchungsdatum must already be set. Across
+        /// periods it is the previous current book value. Within the same period it comes from the
+        /// acquisition booking when the date lies in the acquisition period, and from the previous
+        /// booking otherwise.
+        /// </summary>
+        private void SetBeginnwertAusVorbuchungHb(AfaBuchung b, AfaBuchung afaBuchung, AfaZeitraum anschaffungZr)
+        {
+            if (!AfaZeitraum.IsSameZeitraum(afaMandant.ZeitraumCollection, b.Buchungsdatum, afaBuchung.Buchungsdatum))
+                b.RestbuchwertBeginnWj = afaBuchung.BuchwertAktuell;
+            else if (AfaZeitraum.IsDatuminZeitraum(anschaffungZr, b.Buchungsdatum))
+                b.RestbuchwertBeginnWj = wg.AnschaffungsbuchungHb.RestbuchwertBeginnWj;
+            else
+                b.RestbuchwertBeginnWj = afaBuchung.RestbuchwertBeginnWj;
+        }
+
+        /// <summary>
+        /// Runs the strategy for the commercial method hgb.Folgejahre to obtain artAbschreibung and
+        /// abgeschriebeneMonate, and stores the method on b. The amounts the strategies return are
+        /// not used. A method without a strategy is stored as it is and consumes no months.
+        /// </summary>
+        private void SetAfaArtUndMonateHb(AfaBuchung b, AfaBuchung afaBuchung, AfaZeitraum zr, AfaZeitraum anschaffungZr)
+        {
+            // Reset first, so that no values of an earlier strategy call reach this booking.
+            artAbschreibung = hgb.Folgejahre;
+            abgeschriebeneMonate = 0;
+            switch (hgb.Folgejahre)
+            {
+                case ArtenAfa.Degressiv:
+                    Degressiv.GetAbschreibung(afaBuchung, b, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+                    break;
+                case ArtenAfa.Linear:
+                    Linear.GetAbschreibung(afaBuchung, b, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+                    break;
+                case ArtenAfa.WechselDegLin:
+                    DegressivLinear.GetAbschreibung(afaBuchung, b, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+                    break;
+                case ArtenAfa.Leistung:
+                    Leistung.GetAbschreibung(afaBuchung, b, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr, ref artAbschreibung, ref abgeschriebeneMonate);
+                    break;
+            }
+            b.Abschreibungsart = artAbschreibung;
+        }
         #endregion
     }
 }
